A row in the sluggish stock summary shows its receipt date and three age thresholds, but not how old the stock is or what those thresholds say about it. Anyone using a row has to do the date sum and comparisons again, and each place may treat boundaries and gaps differently. Each row should give its age in days, the days past the maximum age, and its sluggish grade, for today or any chosen day. Reaching a graded threshold counts as that grade. Missing dates or thresholds must not pass for a real result. The query's columns stay as they are.

The row type is the summary of sluggish stock, and it holds every input needed to say whether stock is sluggish. LotLotAtt03 gives the receipt date, MaxStockAge gives the allowed age, and SluggishStockAge1 and SluggishStockAge2 give the graded ages. What it does not give is the answer. Around those properties I find only a getter for the date and plain getters and setters for the thresholds, so a consumer gets a date and three numbers and has to finish the job.

Finishing the job looks easy, and that is why it tends to go wrong in different ways. One caller subtracts full timestamps and loses a day in the morning, another uses a strict comparison where the next uses an inclusive one, and a third forgets that the thresholds are nullable. The rules belong next to the data they read, stated once.

I want three results: the age in whole days, the days by which that age passes the maximum, and a grade. Each comes as a method that takes the day to count up to, plus a property that uses today. The method matters because a summary is often judged at a fixed day such as a month end, and because a rule that can only read the clock is awkward to test. The property keeps the everyday case short.

The obvious alternative is to register these as properties like the ones beside them. The mapping comment says MapAllProperties pairs the select aliases with the registered properties, and the call applies to all of them. A registered age without a matching alias would probably break the mapping or come back empty. Plain members with no registration stay out of that pairing, so the aliases need no partner for them.

The other alternative is to compute the age in the query and give it an alias. That ties the result to the database's date functions and to the moment the query runs, and it rules out asking the same loaded row about another day. It also puts the grading rule inside a grouped select, where it is harder to read. I prefer to leave the query alone and derive the values from the loaded row.

The cost of that choice is that the new members cannot be translated into a query condition. The statistics controller starts from Query over this type, and a filter written there against the grade would probably fail or have to run in memory. I therefore say in the class summary that filters should use the registered properties. Existing queries over the type name none of the new members, so they have no reason to change.

For the age I count between calendar dates, taking the date part of both sides. Stock received at 17:00 on one day is one day old at 08:00 the next, which is what a column of days should say. A receipt date after the chosen day would give a negative number. Nothing useful can be read from a negative age, so it becomes zero, which also covers asking about a day before the goods arrive.

The receipt date needs more care, because LotLotAtt03 is a plain DateTime and has no way to be empty. When a lot carries no date, the view probably yields DateTime.MinValue. Subtracting that from today gives an age of roughly two thousand years, and such a row would land in the highest grade with great confidence. I treat that one value as unknown and return an empty age. How the framework reads a view through a lot that does not exist still has to be checked.

The thresholds are nullable decimals and the age is a nullable integer, so C#'s lifted operators do most of the work. Subtracting an empty maximum gives an empty result, and comparing an empty value with zero is false, so the overrun stays empty instead of turning into zero. That difference matters: zero means the stock is within its limit, while empty means nobody can tell. An age exactly equal to the maximum gives zero, because it has not passed the limit.

For the grade I use an enum with four values. Normal and Ungraded are kept apart on purpose: an item with no graded threshold has not been found healthy, it has simply not been judged. Ungraded is zero, so a default value never claims a result, and the others rise with age so that callers can compare them. The enum gets a name close to the row type's own name to lower the chance of colliding with another type in the namespace.

The graded comparison is inclusive, since a threshold of 30 days most naturally means that stock is graded from day 30. This should be checked against whatever the report's filters do with the same columns, because two readings of the boundary would confuse people. The second threshold is tested first, so the highest grade reached wins even when someone has entered the two ages in the wrong order. If only one threshold is set, the other comparison is false and the set one still works. Zero is permitted by the MinValue(0) on the first graded age, so I take it literally and grade such stock from its first day.

Take a lot received on 2024-01-10 with a maximum of 90 and graded ages of 30 and 60, judged on 2024-03-20. Under the present lines the row offers the date 2024-01-10 and the numbers 90, 30 and 60, and nothing more. Under the new lines the age is 70, the overrun is 0 and the grade is Level2. Judged on 2024-04-19 the same row has an age of 100 and an overrun of 10, with the grade still Level2.

Now take the same lot with all three thresholds empty. The present lines give the date and three empty values, and a careless comparison in a caller quietly reads as not sluggish. The new lines give an age of 70 on 2024-03-20, an empty overrun and the grade Ungraded. If the date is DateTime.MinValue, the age and overrun are empty and the grade is Ungraded whatever the thresholds hold.

Tests should use the dated methods, so they do not depend on the clock. They should pin the days on both sides of each boundary: 29 and 30 days for the first grade, 59 and 60 for the second, and 90 and 91 for the maximum. They should also cover a future receipt date, a missing date, one threshold alone, none at all, and the two in reverse order. One more check should load the summary through its mapping, to confirm that unregistered members really are ignored there. The comments on the file, the class and the mapping also need a sentence each, so that nobody later tries to add an alias for these members.

@@ -4,7 +4,9 @@
  * by item id. It groups the rows by warehouse, item and lot, sums the quantities and takes the
  * largest value of each age threshold. Reference id properties carry the three grouping keys, and
  * view properties read codes, names and dates through those references. The criteria and printable
- * types named in the class attributes supply the query filters and the printing.
+ * types named in the class attributes supply the query filters and the printing. Each row also
+ * works out its stock age, its days past the maximum age and its sluggish grade from the receipt
+ * date and the thresholds. Those results are plain members, not columns of the query.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -31,9 +33,42 @@
     using System.Linq;
 
     /// <summary>
+    /// The sluggish grade of one stock row, taken from its age and the two graded thresholds. The
+    /// values rise with age, so grades can be compared with each other.
+    /// </summary>
+    public enum SluggishOnhandGrade
+    {
+        /// <summary>
+        /// The age is unknown or neither graded threshold is set, so the row cannot be judged.
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("未分级")]
+        Ungraded = 0,
+
+        /// <summary>
+        /// The age is below every graded threshold that is set.
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("正常")]
+        Normal = 1,
+
+        /// <summary>
+        /// The age has reached SluggishStockAge1 but not SluggishStockAge2.
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("呆滞一级")]
+        Level1 = 2,
+
+        /// <summary>
+        /// The age has reached SluggishStockAge2.
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("呆滞二级")]
+        Level2 = 3
+    }
+
+    /// <summary>
     /// The attributes link this entity to SluggishOnhandListCriteria as its query type and to
     /// SluggishOnhandListPrintable for printing. The key type is double, the same type as the
-    /// warehouse, item and lot ids it is grouped from.
+    /// warehouse, item and lot ids it is grouped from. StockAge, OverMaxStockAgeDays and
+    /// SluggishGrade are worked out from the loaded row each time they are read, so query filters
+    /// should use the registered properties instead.
     /// </summary>
     [CYVIVO.ObjectModel.Label("呆滞库存汇总清单")]
     [System.SerializableAttribute()]
@@ -200,6 +235,31 @@
         {
             get { return this.GetProperty<System.DateTime>(LotLotAtt03Property); }
         }
+
+        /// <summary>
+        /// Whole days in stock up to the given day, counted between calendar dates. A receipt date
+        /// after that day counts as zero days. The result is empty when the receipt date is
+        /// DateTime.MinValue, which stands for a date that was never set.
+        /// </summary>
+        /// <param name="asOf">The day to count up to. Its time of day is ignored.</param>
+        public System.Nullable<System.Int32> GetStockAge(System.DateTime asOf)
+        {
+            var received = this.LotLotAtt03;
+            if (received == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return System.Math.Max(0, (asOf.Date - received.Date).Days);
+        }
+
+        /// <summary>
+        /// Whole days in stock up to today.
+        /// </summary>
+        public System.Nullable<System.Int32> StockAge
+        {
+            get { return this.GetStockAge(System.DateTime.Today); }
+        }
         
         /// <summary>
         /// MinValue(0) sets a floor of zero on this threshold and the two graded ones below. All
@@ -213,6 +273,26 @@
         {
             get { return this.GetProperty<System.Nullable<System.Decimal>>(MaxStockAgeProperty); }
             set { this.SetProperty(MaxStockAgeProperty, value); }
+        }
+
+        /// <summary>
+        /// Days by which the stock age on the given day passes MaxStockAge. Zero means the row is
+        /// within its limit. The result is empty when the age or the limit is unknown.
+        /// </summary>
+        /// <param name="asOf">The day to judge the row on. Its time of day is ignored.</param>
+        public System.Nullable<System.Decimal> GetOverMaxStockAgeDays(System.DateTime asOf)
+        {
+            // An empty age or limit makes the difference empty, and it then stays empty.
+            var over = this.GetStockAge(asOf) - this.MaxStockAge;
+            return over < 0m ? 0m : over;
+        }
+
+        /// <summary>
+        /// Days by which the stock age passes MaxStockAge today.
+        /// </summary>
+        public System.Nullable<System.Decimal> OverMaxStockAgeDays
+        {
+            get { return this.GetOverMaxStockAgeDays(System.DateTime.Today); }
         }
         
         [global::CYVIVO.ObjectModel.Label("呆滞分级库龄1")]
@@ -234,6 +314,42 @@
         {
             get { return this.GetProperty<System.Nullable<System.Decimal>>(SluggishStockAge2Property); }
             set { this.SetProperty(SluggishStockAge2Property, value); }
+        }
+
+        /// <summary>
+        /// The sluggish grade of the row on the given day. A threshold counts as reached when the
+        /// age equals it. The second threshold is tested first, so the highest grade reached wins
+        /// even if the two thresholds are in the wrong order.
+        /// </summary>
+        /// <param name="asOf">The day to judge the row on. Its time of day is ignored.</param>
+        public SluggishOnhandGrade GetSluggishGrade(System.DateTime asOf)
+        {
+            var age = this.GetStockAge(asOf);
+            if (age == null || (this.SluggishStockAge1 == null && this.SluggishStockAge2 == null))
+            {
+                return SluggishOnhandGrade.Ungraded;
+            }
+
+            // A comparison with an empty threshold is false, so one threshold alone also works.
+            if (age >= this.SluggishStockAge2)
+            {
+                return SluggishOnhandGrade.Level2;
+            }
+
+            if (age >= this.SluggishStockAge1)
+            {
+                return SluggishOnhandGrade.Level1;
+            }
+
+            return SluggishOnhandGrade.Normal;
+        }
+
+        /// <summary>
+        /// The sluggish grade of the row today.
+        /// </summary>
+        public SluggishOnhandGrade SluggishGrade
+        {
+            get { return this.GetSluggishGrade(System.DateTime.Today); }
         }
 
         /// <summary>
@@ -274,7 +390,8 @@
 
                 // MapAllProperties pairs the select aliases with the registered properties. The
                 // aliases are the property names split by underscores, such as Max_Stock_Age for
-                // MaxStockAge and Lot_Id for LotId, so rename both sides together.
+                // MaxStockAge and Lot_Id for LotId, so rename both sides together. StockAge,
+                // OverMaxStockAgeDays and SluggishGrade are not registered, so they need no alias.
                 this.Meta.MapView(query).MapAllProperties();
             }
         }
